Lobby loading depends entirely on the column order of the stored procedure's result. If a column is inserted or two are swapped, every shifted field silently takes a neighbour's value, so a lobby can end up with the wrong identity or with its rating limits reversed, and nothing fails. Loading a single lobby or a whole table should give correct lobbies whatever the order, provided the result carries all ten expected column names, with the identity column called LobbyId. Results lacking any of those names must load by position exactly as today, and existing calls must keep working.

The loader ties each Lobby field to a literal index: active is 0, identity is 6, max rating is 7, min rating is 8, name is 9. The comment above those indexes says they must match the column order of the procedure's result, and nothing in the method checks that they do. The contract therefore lives in two places, a database procedure and ten integers, and only the comment holds them together.

What makes this unpleasant is how quietly it breaks. A reordered result still has a value at every index, so the reads have no obvious reason to throw, and the header says that exceptions are caught anyway. Suppose a procedure returns MinRating at 7 and MaxRating at 8, with 800 and 1600 in them. Today the max rating index is 7, so the lobby gets a maximum of 800 and a minimum of 1600. With positions looked up by name, the max rating entry becomes 8 and the min rating entry becomes 7, and the lobby gets 1600 and 800 as intended.

An inserted column is worse, because it shifts everything behind it. If one new column lands straight after Active, LobbyId moves from 6 to 7. The identity is then read from what used to be column 5, IsPrivate, while max rating picks up the identity number. By name, the positions come out as 0 followed by 2 through 10, and each field finds its own column again.

A DataTable already knows its column names, and Columns.IndexOf gives the position of a name or -1 when it is absent, so the lookup needs no new library. I keep the ten local indexes and only change where their values come from. The field reads that use them can then stay as they are, and the name list becomes the one place that fixes the order of the entries.

Nine of the names follow the Lobby fields directly. The identity is the one I have to infer. The indexed columns run alphabetically, and the identity sits between IsPrivate and MaxRating; a plain Id would sort earlier, while LobbyId fits. That is probably the name the procedure uses, but it still has to be checked against the procedure itself, because a different name there means the lookup never takes effect.

That doubt also decides how the fallback works. I could fall back column by column, using the name where it exists and the old index elsewhere. With a reordered result and an unrecognised identity column, that would mix correct fields with an identity taken from whatever now sits at 6, which is a convincing lobby with the wrong key. So it is all or nothing: if any of the ten names is missing, the positions are 0 through 9, the same numbers as the present literals. A result with aliased or unnamed columns therefore loads as it does now.

The manager calls Load with a row and LoadCollection with a table, and both signatures have to survive. The single-row entry point can get the table from the row and look the positions up there. For a collection, repeating ten name lookups on every row would be wasteful when all the rows share one table, so the positions are found once before the loop and handed to a private row loader that both paths use.

Null input needs a little care. Asking a null row for its table would throw before the row loader's try block is entered, whereas the header promises that exceptions are caught and whatever has been built is returned. Load therefore answers a null row with a fresh Lobby. In LoadCollection the lookup goes inside the existing try, so a null table still ends in an empty collection. An empty table just has its columns looked up and no rows visited.

Tests should pin down both modes. One table with the ten names in today's order and one with MinRating and MaxRating swapped should give equal lobbies, through Load and through LoadCollection. A table with an extra column after Active should still give the right identity and name. A table with the same values but one name changed should load by position, which proves the fallback covers the whole row and not just the missing column. A null row and a null table should give an empty lobby and an empty collection. The comments that describe fixed positions need to change too, since they would otherwise state a rule that holds only for the fallback.

@@ -1,5 +1,6 @@
 /*
- * Builds Lobby objects from stored-procedure rows by reading ten columns at fixed positions,
+ * Builds Lobby objects from stored-procedure rows by reading ten columns, found by name when the
+ * result carries all ten names and at fixed positions otherwise,
  * either for one row or for every row of a table into a LobbyCollection. Exceptions in either
  * method are caught, and whatever has been built so far is returned.
  */
@@ -11,27 +12,59 @@
 {
     public class LobbyReader
     {
+        // Expected column names. Their order is also the column order assumed when a name is missing.
+        private static readonly string[] columnNames =
+        {
+            "Active", "Description", "EnginesAllowed", "HumansAllowed", "IsDefault",
+            "IsPrivate", "LobbyId", "MaxRating", "MinRating", "Name"
+        };
+
         #region Methods
 
         /// <summary>
-        /// The indexes below must match the column order of the procedure's result. For example,
-        /// column 6 holds the identity rather than column 0, and max rating comes before min rating
-        /// at 7 and 8. Boolean reads pass false and integer reads pass 0 as the second argument to
-        /// the parse helpers.
+        /// Loads one row, finding its columns through the table it belongs to.
         /// </summary>
         public static Lobby Load(DataRow dataRow)
         {
+            return dataRow == null ? new Lobby() : LoadRow(dataRow, FindPositions(dataRow.Table));
+        }
+
+        /// <summary>
+        /// Returns the position of each entry of columnNames. If any name is missing, the fixed
+        /// order is used for all ten, so that named and guessed positions are never mixed.
+        /// </summary>
+        private static int[] FindPositions(DataTable dataTable)
+        {
+            int[] positions = new int[columnNames.Length];
+            for (int i = 0; i < positions.Length; i++)
+            {
+                positions[i] = dataTable.Columns.IndexOf(columnNames[i]);
+                if (positions[i] < 0)
+                {
+                    return new int[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9 };
+                }
+            }
+
+            return positions;
+        }
+
+        /// <summary>
+        /// The entries of positions follow the order of columnNames. Boolean reads pass false and
+        /// integer reads pass 0 as the second argument to the parse helpers.
+        /// </summary>
+        private static Lobby LoadRow(DataRow dataRow, int[] positions)
+        {
             Lobby result = new Lobby();
-            int active = 0;
-            int description = 1;
-            int enginesAllowed = 2;
-            int humansAllowed = 3;
-            int isDefault = 4;
-            int isPrivate = 5;
-            int identity = 6;
-            int maxRating = 7;
-            int minRating = 8;
-            int name = 9;
+            int active = positions[0];
+            int description = positions[1];
+            int enginesAllowed = positions[2];
+            int humansAllowed = positions[3];
+            int isDefault = positions[4];
+            int isPrivate = positions[5];
+            int identity = positions[6];
+            int maxRating = positions[7];
+            int minRating = positions[8];
+            int name = positions[9];
 
             try
             {
@@ -54,7 +87,7 @@
         }
 
         /// <summary>
-        /// Each row goes through Load, which catches its own errors, so a faulty row still adds a
+        /// Each row goes through LoadRow, which catches its own errors, so a faulty row still adds a
         /// partly filled Lobby rather than stopping the loop.
         /// </summary>
         public static LobbyCollection LoadCollection(DataTable dataTable)
@@ -62,9 +95,10 @@
             LobbyCollection result = new LobbyCollection();
             try
             {
+                int[] positions = FindPositions(dataTable);
                 foreach (DataRow dr in dataTable.Rows)
                 {
-                    Lobby obj = Load(dr);
+                    Lobby obj = LoadRow(dr, positions);
                     result.Add(obj);
                 }
             }
